When a site in a migrated site aggregator web part cannot be resolved, the report gives only its title. If the Title attribute is missing, the message names nothing, even when the site's URL is known. If the Url attribute is missing, a title that is present is lost too. Whoever repairs the page then has to guess which entry failed. Each missing-site message should carry the title and URL wherever the entry has them, plus its place in SitesList, and should say so plainly when there is no title. How URLs are resolved and rewritten must not change.

The message for an unresolved site is built from a single value, srcWebTitle, in the form "Title of missing site: {0}". That works while every Site has a ContextInfo with both attributes. The code itself expects that this may not hold, because the reads sit in a try with an empty catch and both variables start as empty strings. When the title is the part that is missing, the message ends after the colon and identifies nothing.

The order of the reads makes this worse. Url is read first and Title second, inside the same try. If Url is absent, taking its Value throws, the catch swallows the exception, and the Title line never runs. The title may be there in the XML, yet the report leaves it blank. An entry without a Url is probably one that fails to resolve, so this loses the title exactly where the message needs it.

Take an entry that is second in the list, with Url "/sites/hr" and no Title, and suppose it does not resolve. Today the detail is "Title of missing site: " with nothing after it, although srcWebUrl holds "/sites/hr" at that moment. With the new lines it becomes "Missing site without a title, URL: /sites/hr, position in SitesList: 2". Now take a first entry with Title "Finance" and no Url. Today srcWebTitle stays empty, so a failure gives the same blank message. Afterwards it gives "Title of missing site: Finance, position in SitesList: 1".

I read the two attributes independently through a small helper that returns an empty string when ContextInfo or the requested attribute is absent. This removes the need for the try and the empty catch, since the only gaps they covered are now tested for directly. For srcWebUrl the outcome is the same in every case: the value when the attribute exists, an empty string otherwise. That matters because srcWebUrl goes straight into TryResolveValue, and I do not want this change to alter which sites resolve. I keep selecting the ContextInfo node first and then its attribute, instead of one XPath reaching down to the attribute, because such a path could pick up a second ContextInfo when the first lacks the attribute.

Simply adding the URL to the existing format string would be smaller, but it would leave two holes. A Site with neither attribute would still produce an anonymous message, and a lost title would stay lost. The position closes the first hole, because it is known for every entry whatever the entry contains. I count from one and advance the counter at the top of the loop for every site, resolved or not, so the number matches what someone gets by counting Site elements in document order. Counting failures only would give a number that cannot be matched to the XML.

The wording goes into its own method, so the branch that reports stays three statements long. When a title exists, the text still starts with "Title of missing site: " and the title, so anyone scanning reports for that opening still finds it. The URL part appears only when there is a URL, which avoids another label with nothing behind it. Every missing-site message does become longer, including those for complete entries, and that is the visible difference. Anything that compares the full text would need adjusting, which still has to be checked. The comment at the top says a failing site is reported with its title, so it has to be brought up to date as well.

Reporting otherwise works as before. There is still one ReportNonResolvedSubProperty call per failing site against "SitesList", flag still turns false, and the closing ReportNonResolvedProperty call still follows once if anything failed. The new value affects only the last argument of the first call.

A test should pin down the detail text for four unresolved entries: both attributes present, only Url, only Title, and no ContextInfo at all. The last one should read "Missing site without a title, position in SitesList: n", with n as its place in the list. One more case should put a resolved site ahead of an unresolved one and expect position 2, so that the counter cannot slip into counting failures only.

@@ -2,7 +2,8 @@
  * Migrates a site aggregator web part by rewriting the site URLs inside its SitesList XML. For
  * each Site element, the Url of its ContextInfo is resolved and substituted as plain text into a
  * copy of the original string. That copy is written back once, at the end. Each failing site is
- * reported with its title, and the whole property is reported once more if any site failed.
+ * reported with its position in the list and, where known, its title and URL. The whole property
+ * is reported once more if any site failed.
  */
 namespace Talnelio.Common.SPS2007Handler.WebParts.Fixers
 {
@@ -29,21 +30,15 @@
             System.Xml.XmlNodeList list = Talnelio.Common.XmlUtils.GetFixedStringXml(propValue).SelectNodes("//Site");
             if (list != null)
             {
+                // Counts every site from one, resolved or not, so that a report can be matched to
+                // the Site elements of the XML.
+                int sitePosition = 0;
                 foreach (System.Xml.XmlNode srcSiteNode in list)
                 {
-                    var srcWebUrl = string.Empty;
-                    var srcWebTitle = string.Empty;
-                    // A Site without ContextInfo, or without either attribute, leaves the URL and
-                    // title empty, or keeps the URL if only Title is missing.
-                    try
-                    {
-                        var xmlNode = srcSiteNode.SelectSingleNode("ContextInfo");
-                        srcWebUrl = xmlNode.Attributes["Url"].Value;
-                        srcWebTitle = xmlNode.Attributes["Title"].Value;
-                    }
-                    catch
-                    {
-                    }
+                    sitePosition++;
+                    // Each value is read on its own, so a missing one does not hide the other.
+                    var srcWebUrl = GetContextInfoValue(srcSiteNode, "Url");
+                    var srcWebTitle = GetContextInfoValue(srcSiteNode, "Title");
                     string str3;
                     if (FixerFactory.TryResolveValue(srcWebUrl, StringTable.GetString(75182), out str3))
                     {
@@ -53,7 +48,7 @@
                     }
                     else
                     {
-                        var missingSiteInfo = string.Format("Title of missing site: {0}", srcWebTitle);
+                        var missingSiteInfo = DescribeMissingSite(srcWebTitle, srcWebUrl, sitePosition);
                         BaseWebPartFixer.ReportNonResolvedSubProperty(context, targetWebPart, "SitesList", missingSiteInfo);
                         flag = false;
                     }
@@ -67,5 +62,26 @@
                 BaseWebPartFixer.ReportNonResolvedProperty(context, targetWebPart, "SitesList");
             }
         }
+
+        // Returns an empty string if the Site has no ContextInfo or the attribute is missing.
+        private static string GetContextInfoValue(System.Xml.XmlNode siteNode, string attributeName)
+        {
+            var contextInfo = siteNode.SelectSingleNode("ContextInfo");
+            var attribute = contextInfo == null ? null : contextInfo.Attributes[attributeName];
+            return attribute == null ? string.Empty : attribute.Value;
+        }
+
+        // The position is always given; the title and URL only as far as the Site has them.
+        private static string DescribeMissingSite(string title, string url, int position)
+        {
+            var info = string.IsNullOrEmpty(title)
+                ? "Missing site without a title"
+                : string.Format("Title of missing site: {0}", title);
+            if (!string.IsNullOrEmpty(url))
+            {
+                info += string.Format(", URL: {0}", url);
+            }
+            return info + string.Format(", position in SitesList: {0}", position);
+        }
     }
 }
